Choosing which cell of a recipe counts as its core is hard-wired today. Recognise gives the top-left cell to anything whose type is "extractor" and the cell nearest the middle to every other recipe. A new or reworked recipe therefore cannot say where its core is without another type check in the matching code. Recipe authors need to mark the core cell directly in a recipe's rows, with the current centre rule as the fallback. Every existing recipe must keep exactly the shape and core it has now, so recognition results stay the same.

Right now Recognise works out a core for each recipe inside its loop. It takes r.Cells and builds a centre point from the first row's length and the number of rows. Then, with `r.Type == "extractor" ? new Cell(0, 0) : ...`, it either picks the top-left cell or orders the cells by distance to that centre and takes the first. After that the core turns with each quarter turn and is shifted by the same offset that normalising removes, so it stays on the same recipe cell.

The weak spot is that ternary. Where a building's core sits is a fact about the recipe, yet it lives in the matching code as a comparison against a type string. A third kind of building that needs its core somewhere other than the middle would mean another branch in Recognise. Nothing in the Recipes table tells the reader that extractors are special. The table shows only "#." over "##", and the exception is buried in the loop. The description text "core on metal" hints at why the core matters, but the shape data does not carry it.

The table is already a small drawing language: '#' is a cell and everything else is ignored. I want one more symbol in that language. '@' stands for a cell that is also the core. FromRows should treat '@' exactly like '#', so Recipe.Cells and everything built on it get the same cell list as before. A separate helper reads the marker back out. I define the character once as a constant so that FromRows and the core lookup cannot drift apart.

I considered an extra constructor parameter on Recipe holding a core Cell. That would make each table entry longer, and the coordinate would sit apart from the picture it refers to. Anyone editing the rows would have to keep the two in step by hand. A marker inside the rows cannot point at a cell that isn't there, because the marked cell is by definition part of the shape. Changing the positional record would also change its constructor for every other place that builds a Recipe. A marker leaves the record's shape alone.

The fallback stays exactly as it is. With no '@' in the rows, the core is the cell nearest ((columns − 1) / 2, (rows − 1) / 2), and OrderBy's stability still sends ties to the earliest cell in row-major order. Habitat keeps (0,0), and Storehouse, with its empty middle, keeps (1,0). I move the comment explaining those ties along with the code, because it describes the fallback and not the matching.

The new Recipe.Core property calls a Patterns helper that takes the rows. Recognise then reads `var core = r.Core;`. The rotation loop below it is unchanged, so its note that Extractor's (0,0) becomes (1,0) after one turn is still true. With "@." over "##" the marked cell is (0,0), the same starting core as before.

In the table, Extractor becomes "@." over "##" and Deep extractor becomes "@..", "##.", "###". Both marks sit on the top-left cell, which the type check used to give them. No other recipe gets a marker, so each keeps its centre core. The special case for the "extractor" type string then disappears. A future extractor must mark its core or it will get the centre rule. I think that is the right consequence: the table says what it means.

Two markers in one recipe are an authoring mistake, and picking one quietly would hide it. The helper throws a FormatException that names the count instead. Recipes are only ever written by hand in this table, so the first Recognise call that reaches such a recipe fails loudly rather than putting a core on the wrong tile. Since there is exactly one '@' or none in every current row set, this never fires today.

Take a drawing of {(5,7),(6,7),(6,8)}. Normalise turns it into (0,0),(1,0),(1,1). Habitat, Habitat wings and Reactor have the wrong number of cells, and Generator's three cells form a straight line. Extractor's cells (0,0),(0,1),(1,1) fail at turn 0. After one turn they normalise to (0,0),(1,0),(0,1) with the core at (1,0), which still doesn't match. After the second turn they normalise to (0,0),(1,0),(1,1) with the core at (1,1), and that matches at the next check. Today this returns Extractor with Core (1,1) through the type check. With the new lines it returns the same thing, starting from the marked (0,0).

A second case is a 3×3 square drawn anywhere. Generator, Reactor and the rest fail, and Command matches at turn 0. With no marker the fallback centre is (1,1), and the cell (1,1) sits at distance 0, so the core is (1,1) before and after. Storehouse's ring still resolves to (1,0) through the tie rule, as the moved comment says.

Callers keep their contract. The planner buttons pass recipe.Cells to HoldPattern, and those cells come from FromRows, so the '@' cell is still a cell there. A smoke check builds a pattern with FromRows("##","##"), which contains no marker and gives the same four cells. The world code validates and recognises drawn cells through Connected and Recognise and reads Core from the result. Neither signature changes. I still have to check that no other code reads Rows character by character looking only for '#'. If it did, it would lose the marked cell. That is probably not the case, since the cell list is what the game passes around.

The doc comment on FromRows has to cover '@', and its example becomes "@." over "##" with the same three cells. The header comment at the top of the file says Recognise returns the first hit with its core cell. I extend it to say where that core comes from, so a reader knows about the marker before reaching the table.

A test should cover five things. FromRows("@.", "##") equals FromRows("#.", "##"). Recipe.Core is (0,0) for both extractors, (1,0) for Storehouse, (0,0) for Habitat and (1,1) for Command. Recognise on the {(5,7),(6,7),(6,8)} drawing still gives Extractor with Core (1,1). Rows with two '@' marks throw a FormatException. A made-up recipe such as "@##" gets core (0,0) instead of the centre's (1,0), which shows the marker overrides the fallback.

@@ -2,7 +2,8 @@
  * Defines the grid value types, the building recipe catalogue and the shape matching that turns a
  * set of drawn cells into a recognised building. Recognise normalises the drawn cells by shifting
  * them to a zero origin and sorting them. It then compares them with each recipe in all four
- * quarter turns and returns the first hit with its core cell. Area.Drag limits a drag to the map,
+ * quarter turns and returns the first hit with its core cell, which a recipe marks with '@' in its
+ * rows or which defaults to the cell nearest the recipe's centre. Area.Drag limits a drag to the map,
  * Connected walks the cells over the four Directions, and Tile and Stock hold mutable state.
  */
 
@@ -57,6 +58,12 @@
 public sealed record Recipe(string Type, string Name, int Tier, string[] Rows, string Description)
 {
     public List<Cell> Cells => Patterns.FromRows(Rows);
+
+    /// <summary>
+    /// The core in the unrotated Rows: the cell marked '@' if there is one, otherwise the cell
+    /// nearest the centre of the rows.
+    /// </summary>
+    public Cell Core => Patterns.CoreOf(Rows);
 }
 
 public sealed record Recognition(string Type, string Name, int Tier, Cell Core, string Description);
@@ -73,8 +80,8 @@
         new("housing", "Habitat wings", 2, new[] { ".##.", "####", ".##." }, "+18 population."),
         new("generator", "Generator", 1, new[] { "###" }, "+12 energy/sec; central core essential."),
         new("generator", "Reactor", 2, new[] { "###", "###" }, "+28 energy/sec."),
-        new("extractor", "Extractor", 1, new[] { "#.", "##" }, "+5 metal/sec, needs 6 energy/sec; core on metal."),
-        new("extractor", "Deep extractor", 2, new[] { "#..", "##.", "###" }, "+11 metal/sec, needs 12 energy/sec; core on metal."),
+        new("extractor", "Extractor", 1, new[] { "@.", "##" }, "+5 metal/sec, needs 6 energy/sec; core on metal."),
+        new("extractor", "Deep extractor", 2, new[] { "@..", "##.", "###" }, "+11 metal/sec, needs 12 energy/sec; core on metal."),
         new("barracks", "Barracks", 1, new[] { ".#.", "###", ".#." }, "Trains pulse infantry and siege drones; 2 energy/sec."),
         new("barracks", "Garrison", 2, new[] { "..#..", "#####", "..#.." }, "Double training speed; 4 energy/sec."),
         new("storage", "Storehouse", 1, new[] { "###", "#.#", "###" }, "Stores 500 metal / 800 energy; exports 20M/40E per sec."),
@@ -85,11 +92,32 @@
     public static readonly Cell[] Directions = { new(1, 0), new(-1, 0), new(0, 1), new(0, -1) };
 
     /// <summary>
-    /// Each '#' becomes Cell(column, row) and every other character is ignored, so "#." over "##"
-    /// gives (0,0), (0,1), (1,1).
+    /// Marks a recipe's core cell in its rows; it is otherwise an ordinary cell like '#'.
+    /// </summary>
+    public const char CoreMark = '@';
+
+    /// <summary>
+    /// Each '#' or '@' becomes Cell(column, row) and every other character is ignored, so "@." over
+    /// "##" gives (0,0), (0,1), (1,1), the same cells as "#." over "##".
     /// </summary>
     public static List<Cell> FromRows(params string[] rows) =>
-        rows.SelectMany((r, y) => r.Select((c, x) => (c, x, y)).Where(t => t.c == '#').Select(t => new Cell(t.x, t.y))).ToList();
+        rows.SelectMany((r, y) => r.Select((c, x) => (c, x, y)).Where(t => t.c == '#' || t.c == CoreMark).Select(t => new Cell(t.x, t.y))).ToList();
+
+    /// <summary>
+    /// The core of a recipe drawn as rows: the cell marked '@', or without a mark the cell nearest
+    /// the centre of the rows. More than one mark throws a FormatException.
+    /// </summary>
+    public static Cell CoreOf(params string[] rows)
+    {
+        var marked = rows.SelectMany((r, y) => r.Select((c, x) => (c, x, y)).Where(t => t.c == CoreMark).Select(t => new Cell(t.x, t.y))).ToList();
+        if (marked.Count > 1) throw new FormatException($"Recipe rows mark {marked.Count} core cells; use at most one '{CoreMark}'.");
+        if (marked.Count == 1) return marked[0];
+        var centre = new Point((rows[0].Length - 1) / 2.0, (rows.Length - 1) / 2.0);
+        // OrderBy is stable, so ties go to the earliest cell in row-major order: Habitat's
+        // cells are all about 0.707 from (0.5,0.5), giving (0,0), and Storehouse's empty
+        // middle leaves (1,0).
+        return FromRows(rows).OrderBy(c => new Point(c.X, c.Y).Distance(centre)).First();
+    }
 
     public static List<Cell> Normalise(IEnumerable<Cell> source)
     {
@@ -135,13 +163,9 @@
         foreach (var r in Recipes)
         {
             var rotated = r.Cells;
-            // The drawn shape may be moved and rotated. The core is the recipe cell nearest the
-            // recipe's centre (the top-left corner for extractors) and turns with the shape.
-            var centre = new Point((r.Rows[0].Length - 1) / 2.0, (r.Rows.Length - 1) / 2.0);
-            // OrderBy is stable, so ties go to the earliest cell in row-major order: Habitat's
-            // cells are all about 0.707 from (0.5,0.5), giving (0,0), and Storehouse's empty
-            // middle leaves (1,0).
-            var core = r.Type == "extractor" ? new Cell(0, 0) : rotated.OrderBy(c => new Point(c.X, c.Y).Distance(centre)).First();
+            // The drawn shape may be moved and rotated. The core is the recipe's '@' cell or,
+            // without one, the cell nearest the recipe's centre, and it turns with the shape.
+            var core = r.Core;
             for (int turn = 0; turn < 4; turn++)
             {
                 if (Normalise(rotated).SequenceEqual(shape)) return new(r.Type, r.Name, r.Tier, core, r.Description);
